Code that shows or processes the mod_cc13_hdr_aec_data entries of a DRC gain entry learns of changes only through Modified, which carries no detail. It cannot tell whether entries came or went, which ones, or where, so it has to rebuild everything or compare arrays itself. Binding the object to another node also swaps the whole data child without saying so. Listeners need to be told, once the entry list has settled, which entries left, which arrived and at what position, for resizing, inserting, removing and rebinding alike. A listener on the outer object must keep working across a rebind. Modified stays as it is.

The wrapper list in drc_gain_dataClass changes in four ways: the count setter, the insert method, the remove method, and a bind that starts over with an empty list. In none of them does the class itself say anything about what happened to the list. The only signal is the node's Modified, which is re-raised with a plain new EventArgs(). A listener gets a sender and nothing else, so an inserted entry looks the same as any other modification of the node.

The order of the work makes Modified a poor place to ask the question as well. Insert, remove and resize all edit the node first and the wrapper list second. If the node raises Modified during its own edit, which it probably does, a handler that reads mod_cc13_hdr_aec_data at that moment gets an array that still reflects the old state. The listener needs a signal that comes after the wrapper list has caught up.

I considered giving Modified a richer argument. That does not fit, because its timing and frequency belong to the node, and its arguments are built in a handler that has no idea which list operation is under way. I also considered holding Modified back until the list is settled, but that changes when and how often existing listeners hear it. A separate event, mod_cc13_hdr_aec_dataChanged, leaves Modified alone and can be raised exactly where the list operation finishes.

For the payload I want one shape that covers every case without a kind enumeration. Each change can be told as: at Index, the Removed wrappers were taken out and the Inserted ones were put in. An insert has nothing in Removed, a removal has nothing in Inserted, and a rebind has the old wrappers in one and the new wrappers in the other at index 0. Handing over the wrappers themselves matters for removals, because a listener that attached handlers to an entry has to find that entry again to detach, and by then the list no longer holds it.

Resizing is the interesting case. Take four wrappers, w0 to w3, and a count of 2. Today the loop drops w3 and then w2 and no one learns which they were. In the new code, kept is the smaller of the wrapper count and the node's count, here 2. Everything past kept is captured before trimming, so the listener gets Index 2, Removed w2 and w3 in list order, and an empty Inserted. It is one notification for the whole resize, not one per entry.

Growing uses the same arithmetic. With the same four wrappers and a count of 6, kept is 4, nothing lies beyond it before the loops, and afterwards the two new wrappers do. The listener gets Index 4 with two inserted entries. Setting the count to 4 leaves both sides empty, and I do not want to announce that, so the raising code checks for an empty change in one place and stays silent. The node's count is still assigned in that case, as it is now.

I compute kept after assigning the node's count, not before. If a Modified handler calls back into the setter while the node is being resized, the nested call settles the list and announces its own part. The outer call then measures from where the list actually stands, and its description covers only what it did itself. I also read the resulting size from the node and not from the requested value, because the existing loops already treat the node's count as the authority.

Binding currently goes through the public count setter to create its wrappers. If the setter announces changes, a rebind would first report an insertion at index 0 and say nothing of the wrappers it threw away. So the resizing moves into a private method that returns a description of what it did. The setter raises that description, while the bind ignores it and raises its own, covering both the old and the new wrappers. The bind still assigns the node's count through the same indexer as before, so the node sees the same calls.

The outer object needs more care, because each bind there builds a fresh drc_gain_dataClass. Someone listening on the child would be left attached to an object that is no longer in use. For that reason the outer class gets the same event, forwards the child's notifications with itself as sender, and reports a bind as one exchange. Rebinding from a node with three entries to one with five gives Index 0, three removed and five inserted. A listener on the outer object never has to follow the child.

I detach from the previous child only after the new one exists. Should a Find throw, for instance because a null node is assigned, the old child is still in the field and is still being forwarded. Once the exchange is complete, the old child no longer reaches the outer listeners, which is right for anyone who keeps a reference to it and goes on editing through it. One limit remains: drc_gain_data is a public field, so code that assigns it directly bypasses the forwarding until the next bind.

An unbound child is a real state. If Find returns null for the data node, the child's constructor skips its bind and the wrapper list stays null. The public array property would throw there, and a bind of the outer object that succeeds today must not start failing because I ask for a snapshot. The internal GetWrappers method therefore yields an empty array when there is no list yet. The public getters keep their present behaviour.

The chromatix_cc13_coreTypeClass code builds these objects from param entries through the constructor and keeps them in its own list. The constructor signature and the existing members do not change, so that code needs nothing. During construction there can be no listener on the new object, so the first bind announces nothing to anyone. The event arguments expose read-only lists, because several listeners share one instance and none of them should be able to alter what the next one reads.

In the insert and remove methods the announcement comes last, after the node and the wrapper list agree. A handler that reads the array then sees the result, and if a handler throws, both sides are already consistent. If the node edit itself throws, the method leaves before touching the wrappers, as now, and no event goes out.

Tests should pin down the resize from 4 to 2, from 4 to 6 and from 4 to 4, checking index, order of the removed wrappers and the number of notifications. An insert at 1 and a removal at 0 should each report the exact wrapper, and a handler should find mod_cc13_hdr_aec_data already up to date. For the outer object, a rebind should give one notification with both sets, a later insert through the new child should arrive with the outer object as sender, and an edit through the old child should not arrive. A node without a data child should still bind without an exception.

@@ -3,7 +3,9 @@
  * over "drc_gain_data". drc_gain_dataClass keeps a List of mod_cc13_hdr_aec_dataTypeClass wrappers
  * in step with the "mod_cc13_hdr_aec_data" list child. Binding sizes that list from the node, and
  * resizing, inserting and removing edit the node first and then the wrapper list at the same
- * position. Each level re-raises its own node's Modified with itself as sender.
+ * position. Each level re-raises its own node's Modified with itself as sender. Each level also
+ * raises mod_cc13_hdr_aec_dataChanged once the wrapper list has settled, saying which wrappers
+ * left, which arrived and at what position.
  */
 namespace cc_1_3_0
 {
@@ -17,6 +19,12 @@
         public ispglobalelements.trigger_pt_typeClass drc_gain_trigger;
         public drc_gain_dataClass drc_gain_data;
 
+        /// <summary>
+        /// Raised after wrappers enter or leave drc_gain_data.mod_cc13_hdr_aec_data. A bind of this
+        /// object replaces drc_gain_data and is reported here too, so listeners need not follow it.
+        /// </summary>
+        public event EventHandler<mod_cc13_hdr_aec_dataChangedEventArgs> mod_cc13_hdr_aec_dataChanged;
+
         protected Parameter m_parameter = null;
 
         /// <summary>
@@ -50,6 +58,8 @@
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
+
+            drc_gain_dataClass previous = this.drc_gain_data;
 
             // Both children are replaced on every bind, so earlier references keep pointing at the
             // old children.
@@ -59,12 +69,32 @@
                 new drc_gain_dataClass(m_parameter.Find("drc_gain_data"));
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+
+            mod_cc13_hdr_aec_dataTypeClass[] replaced = new mod_cc13_hdr_aec_dataTypeClass[0];
+            if (previous != null)
+            {
+                previous.mod_cc13_hdr_aec_dataChanged -= new EventHandler<mod_cc13_hdr_aec_dataChangedEventArgs>(DrcGainData_ListChanged);
+                replaced = previous.GetWrappers();
+            }
+            this.drc_gain_data.mod_cc13_hdr_aec_dataChanged += new EventHandler<mod_cc13_hdr_aec_dataChangedEventArgs>(DrcGainData_ListChanged);
+            RaiseListChanged(new mod_cc13_hdr_aec_dataChangedEventArgs(0, replaced, this.drc_gain_data.GetWrappers()));
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
             if (Modified != null)
                 Modified(this, new EventArgs());
+        }
+
+        private void DrcGainData_ListChanged(object sender, mod_cc13_hdr_aec_dataChangedEventArgs e)
+        {
+            RaiseListChanged(e);
+        }
+
+        private void RaiseListChanged(mod_cc13_hdr_aec_dataChangedEventArgs e)
+        {
+            if (mod_cc13_hdr_aec_dataChanged != null && !e.IsEmpty)
+                mod_cc13_hdr_aec_dataChanged(this, e);
         }
 
         public class drc_gain_dataClass
@@ -76,6 +106,12 @@
             /// </summary>
             private List<mod_cc13_hdr_aec_dataTypeClass> mod_cc13_hdr_aec_dataList;
 
+            /// <summary>
+            /// Raised after a resize, insert, remove or bind, when the wrapper list already matches
+            /// the node. One operation raises it at most once.
+            /// </summary>
+            public event EventHandler<mod_cc13_hdr_aec_dataChangedEventArgs> mod_cc13_hdr_aec_dataChanged;
+
         public drc_gain_dataClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -104,17 +140,19 @@
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
-                // Starting from an empty list makes the Count setter below create a wrapper for
-                // every entry already in the node.
+                mod_cc13_hdr_aec_dataTypeClass[] replaced = GetWrappers();
+                // Starting from an empty list makes ResizeList below create a wrapper for every
+                // entry already in the node.
                 mod_cc13_hdr_aec_dataList = new List<mod_cc13_hdr_aec_dataTypeClass>();
                 // Find runs once here and its result is reused for the count. A missing list child
                 // leaves zero wrappers.
                 Parameter found = m_parameter.Find("mod_cc13_hdr_aec_data");
-                // The count read from the node is passed to the setter, and the setter is what
-                // creates the wrappers.
-                if (found != null) mod_cc13_hdr_aec_dataCount = (uint)found.Count;
+                // The change ResizeList returns is not raised, because it lacks the replaced
+                // wrappers. The bind is reported as a whole below.
+                if (found != null) ResizeList(found.Count);
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            RaiseListChanged(new mod_cc13_hdr_aec_dataChangedEventArgs(0, replaced, GetWrappers()));
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -134,18 +172,9 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter list = m_parameter["mod_cc13_hdr_aec_data"];
                     // In the default unchecked context, a uint above int.MaxValue wraps to a
                     // negative int here.
-                    list.Count = (int)value;
-                    while (mod_cc13_hdr_aec_dataList.Count > list.Count)
-                    {
-                        mod_cc13_hdr_aec_dataList.RemoveAt(mod_cc13_hdr_aec_dataList.Count - 1);
-                    }
-                    while (mod_cc13_hdr_aec_dataList.Count < list.Count)
-                    {
-                        mod_cc13_hdr_aec_dataList.Add(new mod_cc13_hdr_aec_dataTypeClass(list[mod_cc13_hdr_aec_dataList.Count]));
-                    }
+                    RaiseListChanged(ResizeList((int)value));
                 }
             }
             public mod_cc13_hdr_aec_dataTypeClass[] mod_cc13_hdr_aec_data { 
@@ -162,14 +191,76 @@
                 // The node gains the entry first so that list[index] exists when its wrapper is
                 // created, and the wrapper goes in at the same position.
                 list.Insert(index);
-                mod_cc13_hdr_aec_dataList.Insert(index, new mod_cc13_hdr_aec_dataTypeClass(list[index]));
+                mod_cc13_hdr_aec_dataTypeClass inserted = new mod_cc13_hdr_aec_dataTypeClass(list[index]);
+                mod_cc13_hdr_aec_dataList.Insert(index, inserted);
+                RaiseListChanged(new mod_cc13_hdr_aec_dataChangedEventArgs(
+                    index, new mod_cc13_hdr_aec_dataTypeClass[0], new[] { inserted }));
             }
             public void mod_cc13_hdr_aec_dataRemoveAt(int index) 
             {
                  // The node entry is removed first, so if that call throws, the wrapper list is
                  // left untouched.
                  m_parameter["mod_cc13_hdr_aec_data"].RemoveAt(index);    
+                 mod_cc13_hdr_aec_dataTypeClass removed = mod_cc13_hdr_aec_dataList[index];
                  mod_cc13_hdr_aec_dataList.RemoveAt(index);
+                 RaiseListChanged(new mod_cc13_hdr_aec_dataChangedEventArgs(
+                     index, new[] { removed }, new mod_cc13_hdr_aec_dataTypeClass[0]));
+            }
+
+            // Unlike the public array property, this also works before the first bind.
+            internal mod_cc13_hdr_aec_dataTypeClass[] GetWrappers()
+            {
+                if (mod_cc13_hdr_aec_dataList == null)
+                    return new mod_cc13_hdr_aec_dataTypeClass[0];
+                return mod_cc13_hdr_aec_dataList.ToArray();
+            }
+
+            // Resizes the node, then the wrapper list, and returns what changed without raising it.
+            private mod_cc13_hdr_aec_dataChangedEventArgs ResizeList(int count)
+            {
+                RalnoZa.Parameter list = m_parameter["mod_cc13_hdr_aec_data"];
+                list.Count = count;
+                // Wrappers below this index stay. Whatever lies beyond it before the loops is
+                // removed, and whatever lies beyond it afterwards is new.
+                int kept = Math.Min(mod_cc13_hdr_aec_dataList.Count, list.Count);
+                mod_cc13_hdr_aec_dataTypeClass[] removed = mod_cc13_hdr_aec_dataList.Skip(kept).ToArray();
+                while (mod_cc13_hdr_aec_dataList.Count > list.Count)
+                {
+                    mod_cc13_hdr_aec_dataList.RemoveAt(mod_cc13_hdr_aec_dataList.Count - 1);
+                }
+                while (mod_cc13_hdr_aec_dataList.Count < list.Count)
+                {
+                    mod_cc13_hdr_aec_dataList.Add(new mod_cc13_hdr_aec_dataTypeClass(list[mod_cc13_hdr_aec_dataList.Count]));
+                }
+                return new mod_cc13_hdr_aec_dataChangedEventArgs(
+                    kept, removed, mod_cc13_hdr_aec_dataList.Skip(kept).ToArray());
+            }
+
+            private void RaiseListChanged(mod_cc13_hdr_aec_dataChangedEventArgs e)
+            {
+                if (mod_cc13_hdr_aec_dataChanged != null && !e.IsEmpty)
+                    mod_cc13_hdr_aec_dataChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// One change of the wrapper list: at Index, the Removed wrappers were taken out and the
+        /// Inserted wrappers were put in. Both are in list order and either can be empty.
+        /// </summary>
+        public class mod_cc13_hdr_aec_dataChangedEventArgs : EventArgs
+        {
+            public int Index { get; private set; }
+            public IList<mod_cc13_hdr_aec_dataTypeClass> Removed { get; private set; }
+            public IList<mod_cc13_hdr_aec_dataTypeClass> Inserted { get; private set; }
+
+            internal bool IsEmpty { get { return Removed.Count == 0 && Inserted.Count == 0; } }
+
+            internal mod_cc13_hdr_aec_dataChangedEventArgs(int index,
+                mod_cc13_hdr_aec_dataTypeClass[] removed, mod_cc13_hdr_aec_dataTypeClass[] inserted)
+            {
+                Index = index;
+                Removed = Array.AsReadOnly(removed);
+                Inserted = Array.AsReadOnly(inserted);
             }
         }
 
